The exhibitor list decides in two places which rows a search term should show, so a change to the search rule can reach one and miss the other. Keep that decision in one place, with the same results and refresh behaviour for callers as today.

Today filter tests the term with String.IsNullOrEmpty, sets _exhibitorsFiltered either from PerformSearchManager.GetFilteredList or from a new copy of _exhibitorViewsAll, and calls NotifyDataSetChanged at the end of each branch. GetFilteredData begins with the same test and the same search call, and its own summary says it makes the same choice as filter without notifying. So the rule exists twice, and only that sentence ties the two together. If someone changes the third argument of GetFilteredList or starts trimming the term in one method, the other silently keeps the old rule.

The two methods differ only in the notification and the returned list, so the quiet one is already the shared part. I let filter call GetFilteredData, ignore the returned list, and then notify once. A separate private helper would also work, but it would add a third member that does exactly what GetFilteredData does. Going the other way, with GetFilteredData calling filter, would be wrong, because its callers would then trigger a refresh they do not get now.

With an empty string, filter currently takes the else branch, copies the full list and notifies once. Afterwards GetFilteredData("") makes that copy and filter notifies once. With "book", filter currently stores the GetFilteredList result for "book" against the full list and notifies once; the new path stores the same result and notifies once. Null behaves like the empty string. If GetFilteredList throws, the notification is skipped in both versions, since it comes after the assignment either way.

The comment explaining the null or empty case moves to where the decision is made, and the summary of GetFilteredData has to say that filter builds on it. Both signatures stay as they are. A test should pin down that filter and GetFilteredData leave the same rows for null, an empty string and a matching term, and that only filter notifies, exactly once per call.

@@ -282,26 +282,19 @@
 
 		public void filter(string search)
 		{
-			// A null or empty search shows a fresh copy of the full list; any other search shows
+			// GetFilteredData replaces the filtered list; only the notification is added here.
+			GetFilteredData(search);
+			NotifyDataSetChanged();
+		}
+
+		/// <summary>
+		/// Replaces the adapter's filtered list and returns that same instance without notifying
+		/// the list; filter builds on this and adds the notification.
+		/// </summary>
+		public List<ExhibitorView> GetFilteredData(string search)
+		{
+			// A null or empty search gives a fresh copy of the full list; any other search gives
 			// the result filtered from the full list.
-			if (!String.IsNullOrEmpty(search))
-			{
-				_exhibitorsFiltered = PerformSearchManager.GetFilteredList(search, _exhibitorViewsAll, true);
-				NotifyDataSetChanged();
-			}
-			else {
-				_exhibitorsFiltered = new List<ExhibitorView>(_exhibitorViewsAll);
-				NotifyDataSetChanged();
-			}
-
-		}
-
-		/// <summary>
-		/// Makes the same choice as filter but without notifying the list, and returns the
-		/// adapter's own filtered list instance.
-		/// </summary>
-		public List<ExhibitorView> GetFilteredData(string search)
-		{
 			if (!String.IsNullOrEmpty(search))
 			{
 				_exhibitorsFiltered = PerformSearchManager.GetFilteredList(search, _exhibitorViewsAll, true);
